Nothing stops a marker from being placed under itself, or under an echelon that already reports to it, either through the parent echelon property or when a mission is loaded. The chain of command then loops, and leadership totals, which are worked out recursively, have no end to reach. Assigning such a parent should fail with an error that shows the loop. Loading should pass over it: a later echelon with the same name may still match, otherwise the current parent stays. Editor code should also be able to ask beforehand whether an echelon is acceptable as parent.

The parent echelon is a plain reference from one HierarchyProperties to another, and following those references upwards gives the chain of command. That only makes sense while the chain ends somewhere, at a marker whose parent is null. Nothing in the present code keeps that true. The ParentEchelon setter compares the new value with the current one and, if they differ, hands it straight to SetProperty. The two branches of Deserialize write m_parentEchelon with no check on where the found echelon itself sits.

The consequence is worse than an odd-looking tree. The file's own header says that GetLeadership totals leadership recursively by walking subordinates. If two markers are each other's parent, each is also the other's subordinate, so such a recursion has no bottom and most likely ends in a stack overflow, which a .NET program cannot catch. UnitsAspectManager also steps from a marker to its ParentEchelon's marker, so any climb to the top there probably never finishes either.

A small example shows it. Take a marker named Platoon with no parent and a marker named Squad whose parent is Platoon. Assigning Squad to Platoon's ParentEchelon passes the present check, because Squad differs from null, and the value is stored. From then on, going up from Squad gives Platoon, then Squad, then Platoon again. Assigning Platoon to itself is accepted in the same way and makes a loop of one.

With the new lines, the same assignment first asks CanReportTo(Squad) on Platoon. The walk starts at Squad, which is not Platoon, moves to Squad's parent, finds Platoon and returns false. The setter then throws an ArgumentException whose text begins with "Circular chain of command: Platoon -> Squad -> Platoon". The field is untouched, because the check comes before SetProperty. For the self case the walk returns false at its first step and the text reads "Platoon -> Platoon".

I want the rule to live in this class because every write to the reference happens here: the setter and the two load branches are the places where a marker gains a parent. The alternative is to make each reader defensive, with a visited set in the leadership total and another in every climb elsewhere. That would only hide a broken hierarchy behind arbitrary numbers, and each new reader would have to remember it. Keeping the structure sound at the point of writing costs one short walk.

That also settles whether the walk itself needs protection against loops. It does not, as long as no write can close one. Any marker starts without a parent, and each later write is accepted only if climbing from the candidate never meets this marker. So if the chains are finite before a write, they are finite after it. I state this on the m_parentEchelon field, so that anyone adding another write knows what it has to respect.

For the setter I choose an exception over quietly ignoring the value. A property that swallows an assignment leaves the caller believing that the marker has moved, and a tree view or combo box could go on showing a parent that was never stored. The error names the whole loop, which matters when the offending echelon sits several levels down and the connection is not obvious from the two markers involved. ArgumentException is the usual choice for a setter that cannot accept its value.

An exception alone would be a poor tool for an editor, though. Code that fills a list of possible parents, or decides whether a drop target is valid, needs the answer before it acts. That is why CanReportTo is public and has no side effects. It accepts null and returns true, since having no parent is always legitimate, so detaching a marker through the setter keeps working and needs no special case.

Loading is a different situation. A saved mission with one bad reference should still open, and the present load code is already lenient: an id of 0 or an unknown id leaves the current parent as it is. I treat a circular reference the same way. Suppose marker 1 is saved with ParentEchelonID 2 and marker 2 with ParentEchelonID 1. Today both references are stored. With the check, if marker 1 is read first it gets marker 2 as parent, and marker 2 then finds itself above marker 1 and stays without a parent.

Which link of a loop gets dropped therefore depends on the order in which the markers are read: the one that would close the loop loses. I see no better rule, because the data holds nothing that says which reference is the mistaken one. If the mission is then saved, the marker without a parent is written as such, so the loop disappears from the file. The attributes themselves and their meaning do not change.

The name branch has one more wrinkle. It takes the first marker whose entity name matches, and names can be duplicated. If a marker shares its name with its intended parent, the present loop may meet the marker itself first and make it its own parent. I put the check inside the match and break only on acceptance, so the search goes on to the next echelon with that name. When the first match is acceptable, the result is the same as today.

A matched marker might carry no HierarchyProperties, in which case GetProperties probably returns null. Both branches store that null today. Because CanReportTo accepts null, they go on doing so and the name search still stops there. The check adds no new failure to loading, and I have no reason to alter that behaviour as part of this work.

Two callers' habits deserve a look. Code that swaps two markers by first putting the superior under its subordinate and only afterwards detaching the subordinate goes through a temporary loop, and it will now get the exception; detaching first avoids it. Likewise, if Deserialize is ever run over markers that already have parents, the check sees those old parents and may pass over a reference that would be fine at the end. Loading probably works on freshly built markers, where this cannot arise, but it should be checked.

Tests should pin down the accepted cases as firmly as the refused ones: a null parent, an unrelated echelon, and moving a marker from its parent to its grandparent, which must all succeed. Against them stand the self case, a direct swap and a loop through three markers, each throwing with the parent left as it was and the names in order. For loading, I would cover a mutual pair by id, the same pair by name, and a duplicate name where the first match is the marker itself and the second is the real parent.

@@ -4,8 +4,11 @@
  * unit-or-group flag that is fixed at construction. Base leadership starts from
  * UnitsAspectManager's database value for the entity template, and the level starts at Fireteam.
  * Serialize stores the parent as an integer id from the caller's map. Deserialize accepts either a
- * ParentEchelon name, matched against entity names, or that id. GetLeadership totals leadership
- * recursively by walking subordinates through UnitsAspectManager.FindSubordinates.
+ * ParentEchelon name, matched against entity names, or that id. A marker can never end up above
+ * itself in the chain of command: CanReportTo tells whether an echelon can be the parent, the
+ * ParentEchelon setter throws for one that cannot, and Deserialize passes over it. GetLeadership
+ * totals leadership recursively by walking subordinates through
+ * UnitsAspectManager.FindSubordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -55,23 +58,31 @@
             ShortName parentEchelonName = XmlUtils.GetAttributeValue<ShortName>(node, "ParentEchelon", null);
             // A ParentEchelon name attribute takes priority over ParentEchelonID. The first marker
             // in the map whose entity name text matches becomes the parent, so with duplicate
-            // names the result depends on the dictionary's enumeration order. If nothing matches,
-            // the parent stays unchanged.
+            // names the result depends on the dictionary's enumeration order. A match that would
+            // close a loop in the chain of command is passed over, and the search goes on. If
+            // nothing suitable matches, the parent stays unchanged.
             if (parentEchelonName != null) {
                 foreach (Marker echelonMarker in markerIdsMap.Values) {
                     if (echelonMarker.GetProperties<EntityProperties>().Name.Text == parentEchelonName.Text) {
-                        m_parentEchelon = echelonMarker.GetProperties<HierarchyProperties>();
-                        break;
+                        HierarchyProperties namedEchelon = echelonMarker.GetProperties<HierarchyProperties>();
+                        if (CanReportTo(namedEchelon)) {
+                            m_parentEchelon = namedEchelon;
+                            break;
+                        }
                     }
                 }
             }
             else {
                 int parentID = XmlUtils.GetAttributeValue<int>(node, "ParentEchelonID");
-                // Id 0 or an unknown id leaves the current parent unchanged.
+                // Id 0, an unknown id, or the id of an echelon that would close a loop in the
+                // chain of command leaves the current parent unchanged.
                 if (parentID != 0) {
                     Marker marker;
                     if (markerIdsMap.TryGetValue(parentID, out marker)) {
-                        m_parentEchelon = marker.GetProperties<HierarchyProperties>();
+                        HierarchyProperties savedEchelon = marker.GetProperties<HierarchyProperties>();
+                        if (CanReportTo(savedEchelon)) {
+                            m_parentEchelon = savedEchelon;
+                        }
                     }
                 }
             }
@@ -88,14 +99,22 @@
 
 
         /// <summary>
-        /// Represents the parent echelon.
-        /// </summary>
+        /// Represents the parent echelon. Null means that this marker has no parent.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new parent is this marker itself, or already reports to it.
+        /// Use CanReportTo to find out beforehand.
+        /// </exception>
         public HierarchyProperties ParentEchelon
         {
             get { return m_parentEchelon; }
             set
             {
                 if (value != m_parentEchelon) {
+                    // Checked before SetProperty, so a refused parent leaves everything as it was.
+                    if (!CanReportTo(value)) {
+                        throw new ArgumentException(DescribeLoop(value), "value");
+                    }
                     SetProperty("ParentEchelon", ref m_parentEchelon, value);
                 }
             }
@@ -164,6 +183,47 @@
         public bool IsUnit()
         {
             return m_isUnit;
+        }
+
+
+
+        /// <summary>
+        /// True if the given echelon can be the parent of this marker without closing a loop in
+        /// the chain of command. Null, meaning no parent, is always possible.
+        /// </summary>
+        public bool CanReportTo(HierarchyProperties echelon)
+        {
+            // Climb from the candidate to the top of its chain. Meeting this marker on the way
+            // means that the candidate is this marker, or is somewhere below it.
+            HierarchyProperties current = echelon;
+            while (current != null) {
+                if (current == this) {
+                    return false;
+                }
+                current = current.m_parentEchelon;
+            }
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Describe the loop that would appear if this marker reported to the given echelon.
+        /// Each name in the text reports to the one after it. 
+        /// Only valid for an echelon that CanReportTo refuses.
+        /// </summary>
+        private string DescribeLoop(HierarchyProperties echelon)
+        {
+            string ownName = GetMarker().GetProperties<EntityProperties>().Name.Text;
+            List<string> names = new List<string>();
+            names.Add(ownName);
+            HierarchyProperties current = echelon;
+            while (current != this) {
+                names.Add(current.GetMarker().GetProperties<EntityProperties>().Name.Text);
+                current = current.m_parentEchelon;
+            }
+            names.Add(ownName);
+            return "Circular chain of command: " + string.Join(" -> ", names.ToArray());
         }
 
 
@@ -224,6 +284,10 @@
 
 
 
+        /// <summary>
+        /// Null when this marker has no parent. Following this field upwards must always end at
+        /// null, so check CanReportTo before writing any other value to it.
+        /// </summary>
         private HierarchyProperties m_parentEchelon;
         private UnitsAspectManager.Level m_manualLevel;
         private int m_baseLeadership;
